A HeapBuffer cannot say how many formula and value records it holds itself, because those records are only registered in the PaymentItem behind it. Let each list report both numbers, kept right as records come and go, so calling code can skip lists without formulas.

When a record enters the list, MapToBsonValue checks whether it is a MatchResult or an ArraySeq_int and registers it in IsDecrement.ShuttingDown or IsDecrement.TooBig. DisposeScript does the opposite when a record leaves. Nothing is remembered on the HeapBuffer itself. ArraySeq_int and MatchResult both create a HeapBuffer from an object they already have, so the PaymentItem is probably shared between several lists. If so, what is registered there cannot tell which list a record belongs to.

I could walk the list and test each record's type whenever someone asks, but that repeats work these two methods already do and costs a full pass each time. Asking ShuttingDown or TooBig for a size would give the total over every list sharing them, which answers a different question. Two integers on the instance, adjusted in the branches that already know the type, are cheap and rely on the same pairing of add and remove that the registrations need. I adjust each number after the registration call, so a call that throws leaves the count alone.

Take an empty list that receives a MatchResult, an ArraySeq_int and another MatchResult, then loses one MatchResult. Today the only trace is three registrations and one removal in IsDecrement. With the counts, the list reports two formulas and one value after the additions, then one and one after the removal. A record of any other type changes neither number. The formula branch returns in both methods, so no record is counted twice.

The counts cover only records placed directly in this list. A SourceValue is neither type, so it adds nothing itself, and whatever it contains is not included; the comments on the new members say so. It still has to be checked that every path in the base class that fills or empties the list goes through these two methods, though a path that skipped them would probably already leave the registrations wrong. A test should pin the sequence above, and also that two lists built on one PaymentItem keep separate numbers.

@@ -15,6 +15,24 @@
 : FieldSpec
 	{
 		private readonly FlexCel.Core.PaymentItem IsDecrement;
+		private int FFormulaCount;
+		private int FValueCount;
+
+		/// <summary>
+		/// Number of formula records directly in this list. Records nested inside other records are not counted.
+		/// </summary>
+		internal int FormulaCount
+		{
+			get { return FFormulaCount; }
+		}
+
+		/// <summary>
+		/// Number of value records directly in this list. Records nested inside other records are not counted.
+		/// </summary>
+		internal int ValueCount
+		{
+			get { return FValueCount; }
+		}
 
 		internal HeapBuffer()
 		{
@@ -44,6 +62,7 @@
 			if (ffFormula != null)
 			{
 				IsDecrement.ShuttingDown.NoQuery(ffFormula);
+				FFormulaCount++;
 				return;
 			}
 
@@ -51,6 +70,7 @@
 			if (ffValue != null)
 			{
 				IsDecrement.TooBig.IListIndexOf(ffValue);
+				FValueCount++;
 				return;
 			}
 		}
@@ -64,6 +84,7 @@
 			if (Formula != null)
 			{
 				IsDecrement.ShuttingDown.TestDistinctB(Formula);
+				FFormulaCount--;
 				return;
 			}
 
@@ -71,6 +92,7 @@
 			if (Value != null)
 			{
 				IsDecrement.TooBig.FormatList(Value);
+				FValueCount--;
 			}
 
 			SourceValue hxf = FollowUpDays as SourceValue;
